On a runtime without WPF, asking the services factory for `IToolPalettesForm` can fail with a bare type or assembly loading exception. It says nothing about the tool palettes or why they are unavailable, so whoever reads it has to work that out alone. The failure should say that the palettes could not be loaded and that they need WPF, and keep the original error for diagnosis.

When `ToolPalettesStandIn.IsNeeded` is false, the branch for `IToolPalettesForm` calls `CreateToolPalettesForm` directly. The comment above that method already says the palettes are WPF, that Mono lacks it, and that asking for them fails there. So the failure is expected, yet nothing describes it: the runtime's own loading exception goes straight to the caller. It typically names an assembly or a type, and nothing connects that name to the service that was requested. `IsNeeded` probably covers the usual Mono case, but a runtime it does not recognise, or a damaged installation, still ends up here.

The place to catch this matters. `CreateToolPalettesForm` is marked `NoInlining` because its types are resolved when the method itself is prepared, before any of its statements run. A try block inside it could therefore miss the very failure I care about. The catch has to sit in a caller that does not mention `ToolPalettesForm`, so I put a small method, `LoadToolPalettesForm`, between the branch and the existing one. The alternative of returning null or falling back to `ToolPalettesStandIn` would hide a broken setup, and choosing the substitute is already the job of `IsNeeded`.

I catch only the exceptions that mean something could not be loaded: `TypeLoadException`, `FileNotFoundException`, `FileLoadException` and `BadImageFormatException`. A plain catch of `Exception` would also relabel ordinary bugs in the form's constructor as a missing WPF, which would be worse than today. A constructor could still raise `FileNotFoundException` over some other file, so the message says the runtime may lack WPF instead of asserting it, and it ends with the text of the cause. The cause also becomes the inner exception, so its type and stack trace remain available.

Take a request for `typeof(IToolPalettesForm)` with `IsNeeded` false and the WPF assembly absent. Under the present lines the caller receives, for example, a `FileNotFoundException` naming that assembly and nothing else. Under the new lines it receives an `InvalidOperationException` that starts with "The tool palettes (IToolPalettesForm) could not be loaded", with the `FileNotFoundException` inside. With `IsNeeded` true, the same request still returns a new `ToolPalettesStandIn`, and where WPF is present it still returns a new `ToolPalettesForm`. A request for `typeof(IUndoRedoStackService)` goes through its own branch and is unaffected.

The one difference a caller can notice is the exception type in the failing case. Code that catches `TypeLoadException` or `FileNotFoundException` around this request would have to look at the inner exception instead; I think such code is unlikely, but it still has to be checked. A test on a runtime without WPF, with `IsNeeded` false, should pin down the `InvalidOperationException`, the service name in its message and a non-null inner exception. A second check should confirm that an exception of another kind from the form's constructor arrives unwrapped.

@@ -52,11 +52,44 @@
             else if (pType == typeof(IController))
                 retValue = new Presenter(m_NavigationPane, m_ViewLeft, m_ViewRight);
             else if (pType == typeof(IToolPalettesForm))
-                retValue = EldeVel.Stubs.ToolPalettesStandIn.IsNeeded ? new EldeVel.Stubs.ToolPalettesStandIn() : CreateToolPalettesForm();
+                retValue = EldeVel.Stubs.ToolPalettesStandIn.IsNeeded ? new EldeVel.Stubs.ToolPalettesStandIn() : LoadToolPalettesForm();
             else if (pType == typeof(IUndoRedoStackService))
                 retValue = new UndoRedoStackService();
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Creates the palettes, and says what is missing when the runtime cannot load them.
+        /// Must not mention ToolPalettesForm itself, or it would fail before its try block is entered.
+        /// </summary>
+        private static object LoadToolPalettesForm()
+        {
+            try
+            {
+                return CreateToolPalettesForm();
+            }
+            catch (TypeLoadException e)
+            {
+                throw ToolPalettesLoadFailure(e);
+            }
+            catch (System.IO.FileNotFoundException e)
+            {
+                throw ToolPalettesLoadFailure(e);
+            }
+            catch (System.IO.FileLoadException e)
+            {
+                throw ToolPalettesLoadFailure(e);
+            }
+            catch (BadImageFormatException e)
+            {
+                throw ToolPalettesLoadFailure(e);
+            }
+        }
+
+        private static InvalidOperationException ToolPalettesLoadFailure(Exception pCause)
+        {
+            return new InvalidOperationException("The tool palettes (IToolPalettesForm) could not be loaded. They need WPF, which this runtime may lack. Cause: " + pCause.Message, pCause);
         }
 
         /// <summary>
